Changing several chart options in a row makes the options node report a change for every single assignment. Setting ShowDebugData, ShowHints, MouseInteraction and RaiseEventsAfterDraw together gives four change notifications, and each ShowHints assignment also refreshes the hints. Whatever listens is told about half-applied settings and has to react each time.

Please let calling code treat a series of option assignments as one group, so that the chart hears about it once, when the group is finished, and not at all if nothing reportable was set. Groups may be nested. Code that doesn't use grouping must see exactly today's behaviour.

Four setters here tell the rest of the chart that something changed: ShowDebugData, ShowHints, MouseInteraction and RaiseEventsAfterDraw. Each stores its value and then calls NotifyChanged with this node as both arguments, a zero and a null. Nothing stands between an assignment and its notification, so the number of notifications always equals the number of assignments to these properties, even when the caller thinks of them as one configuration step.

Take a caller that sets ShowDebugData to true, ShowHints to HintsVisible.Always and MouseInteraction to false on options that have a parent. Under the present lines that is three NotifyChanged calls and one Parent.UpdateHints call. The first notification goes out while the hints and the mouse setting still hold their old values, so a listener reading the options at that moment sees a combination nobody asked for. What the chart does in response is outside this class, but it is probably a redraw or something leading to one, so the intermediate reports are at best wasted.

The information carried by each notification is also identical. All four calls pass the same arguments, so a listener can't tell which option moved and can only look at the node again. That makes merging safe: one report after three assignments says everything the three reports said, and it says it when the node is in its final state.

I want an explicit group that the caller opens and closes. DeferOptionChanges returns an IDisposable, so the natural use is a using block around the assignments. Inside the group the setters still store their values immediately, but the report is only remembered. When the group closes, one hint refresh runs if ShowHints was assigned, followed by one notification. For the example above the result is one UpdateHints and one NotifyChanged, with all three values already in place.

A pair of begin and end methods would do the same job, but a forgotten end, or an exception between the two, would leave the options silent for good. With a disposable scope the using statement closes the group on every path. If an exception interrupts the block halfway, the assignments made so far have really been stored, so reporting them on the way out is right: the chart should know about values that are in effect.

Another tempting route is to skip the notification when the assigned value equals the stored one. I reject that because it changes behaviour for people who never asked for grouping. Today assigning ShowHints the value it already has still refreshes the hints and notifies, and somebody may depend on it as a way to force a refresh. It also wouldn't help when several options really do change.

The reporting goes into one private method that all four setters call, with a flag saying whether the hints need refreshing. Outside a group it goes straight through: for ShowHints, Parent.UpdateHints first if there is a parent, then NotifyChanged, which is the present order. For the other three it is NotifyChanged alone. So an ungrouped assignment gives the same calls with the same arguments in the same sequence. Without a parent the hint refresh is skipped and the notification still goes out, also as now.

MouseInteraction needs separate thought, because turning it off also clears CapturedObject on the map. I leave that step immediate, even inside a group. It isn't a report but part of switching interaction off, and a captured object should not stay captured while the stored value already says there is no interaction. It also keeps a sequence of false and then true in one group consistent with the present result: the capture is released by the first assignment and the second leaves it alone. Only the notification waits.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. A depth counter handles this: only closing the outermost group reports. A group in which none of the four properties was assigned reports nothing, since there is nothing to tell. The setters that only store a value stay out of this entirely, because they never notified and a group should not make them start.

The scope object has to tolerate being disposed twice, which IDisposable callers are entitled to do. If the second call lowered the counter again, an outer group would end early, or the counter would go negative and the next group would start from a wrong depth. The scope therefore drops its reference to the options on first use and does nothing afterwards.

When the outermost group closes, I clear the pending flags before calling out. A listener may well assign another option in response. By then the depth is zero, so that assignment is reported directly, just as it is today, and doesn't interfere with the flags of the group that just ended. Clearing first also means that an exception from the hint refresh doesn't leave a stale pending report behind for some later, unrelated group.

Two lifetime points remain. If the options are disposed while a group is open, the remembered report would go out later, towards a chart that is probably being torn down, so Dispose discards what is pending before calling the base. The class is also restored through an OnDeserialized hook, and the open depth is purely transient state that must never travel with saved options. The three new fields are therefore marked NonSerialized, so a restored instance starts with no group open and nothing saved gains extra content.

The WinForms and bindable variants of the chart have their own ChartOptions, and the bindable one works with fields under the same names, such as m_bShowDebugData. I leave all existing field and property names alone and only add one public method to this class. I don't make the counter thread-safe; the setters take no lock either, and options are probably touched on the UI thread only. The comment at the top of the class describes when the setters call NotifyChanged, so it has to mention the group as well.

Tests should first pin the ungrouped case: one notification per assignment to each of the four properties, including when the same value is assigned again. Then, within one group, assigning ShowHints twice gives two refreshes and two notifications today, and should give one of each on closing, with the refresh first. Beyond that I would check that an empty group is silent, that an inner group closing inside an outer one reports nothing, that disposing a scope twice has no further effect, that MouseInteraction set to false releases the capture before the group ends, and that disposing the options with a report pending suppresses it.

@@ -1,7 +1,9 @@
 /*
  * Holds chart-wide option flags, each kept in an internal field behind a public property. The
  * setters for ShowDebugData, ShowHints, MouseInteraction and RaiseEventsAfterDraw call
- * NotifyChanged with this node as both arguments; the other setters only store the value. Some
+ * NotifyChanged with this node as both arguments, or, inside a group opened with
+ * DeferOptionChanges, leave one common call for the end of the group; the other setters only
+ * store the value. Some
  * setters also reach into the parent chart: switching the renderer's image presentation,
  * refreshing hints, or clearing a captured object. After deserialization the instance is passed to
  * RestoreAfterDeserialization.
@@ -45,8 +47,92 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // A group still open at this point must not report to the chart afterwards.
+            m_bChangePending = false;
+            m_bHintsPending = false;
             base.Dispose(disposing);
         }
+
+        /// <summary>Number of groups currently open; 0 means that changes are reported at once.</summary>
+        [NonSerialized()]
+        private int m_iDeferDepth = 0;
+
+        /// <summary>True when an option was set inside the open group and not yet reported.</summary>
+        [NonSerialized()]
+        private bool m_bChangePending = false;
+
+        /// <summary>True when the pending report has to refresh the parent's hints as well.</summary>
+        [NonSerialized()]
+        private bool m_bHintsPending = false;
+
+        /// <summary>
+        /// Opens a group of option changes. Values set inside the group are stored immediately, but
+        /// the chart is notified only once, when the returned object is disposed. Groups can be
+        /// nested; the outermost one reports. A group without reportable changes stays silent.
+        /// </summary>
+        /// <returns>Object that ends the group when disposed.</returns>
+        public IDisposable DeferOptionChanges()
+        {
+            m_iDeferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            m_iDeferDepth--;
+            if (m_iDeferDepth > 0 || !m_bChangePending)
+                return;
+
+            // The flags are cleared first, so that options set by a listener start afresh.
+            bool bRefreshHints = m_bHintsPending;
+            m_bChangePending = false;
+            m_bHintsPending = false;
+            RaiseOptionChange(bRefreshHints);
+        }
+
+        /// <summary>Reports a changed option now, or remembers it while a group is open.</summary>
+        private void ReportOptionChange(bool refreshHints)
+        {
+            if (m_iDeferDepth > 0)
+            {
+                m_bChangePending = true;
+                if (refreshHints)
+                    m_bHintsPending = true;
+                return;
+            }
+            RaiseOptionChange(refreshHints);
+        }
+
+        private void RaiseOptionChange(bool refreshHints)
+        {
+            // Hints on the parent are refreshed before the change notification. Without a
+            // parent, only the notification is raised.
+            if (refreshHints && Parent != null)
+                Parent.UpdateHints();
+            // The change is reported with this node as both arguments, a zero and a null.
+            NotifyChanged(this, this, 0, null);
+        }
+
+        /// <summary>Ends one group of option changes; disposing it again has no effect.</summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private ChartOptions m_options;
+
+            public DeferScope(ChartOptions options)
+            {
+                m_options = options;
+            }
+
+            public void Dispose()
+            {
+                if (m_options == null)
+                    return;
+                ChartOptions options = m_options;
+                m_options = null;
+                options.EndDefer();
+            }
+        }
+
         [System.Runtime.Serialization.OnDeserialized()]
         protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
@@ -106,8 +192,7 @@
             set
             {
                 m_bShowDebugData = value;
-                // The change is reported with this node as both arguments, a zero and a null.
-                NotifyChanged(this, this, 0, null);
+                ReportOptionChange(false);
             }
         }
         internal bool m_bShowDebugData = false;
@@ -121,11 +206,8 @@
             set
             {
                 m_ShowHints = value;
-                // Hints on the parent are refreshed before the change notification. Without a
-                // parent, only the notification is raised.
-                if (Parent != null)
-                    Parent.UpdateHints();
-                NotifyChanged(this, this, 0, null);
+                // The report includes a refresh of the parent's hints.
+                ReportOptionChange(true);
             }
         }
         internal Arction.Wpf.Charting.HintsVisible m_ShowHints = DefaultShowHints;
@@ -155,7 +237,8 @@
                 // interaction on leaves the capture untouched.
                 if (!m_bMouseInteraction && Parent != null && Parent.m_viewXY != null && Parent.m_viewXY.m_map != null)
                     Parent.m_viewXY.m_map.CapturedObject = null;
-                NotifyChanged(this, this, 0, null);
+                // The capture is released at once even inside a group; only the report can wait.
+                ReportOptionChange(false);
             }
         }
         internal bool m_bMouseInteraction = true;
@@ -166,9 +249,11 @@
         public bool RaiseEventsAfterDraw
         {
             get { return m_bRaiseEventsAfterDraw; }
-            // The new value is stored and then reported through NotifyChanged.
-            set { m_bRaiseEventsAfterDraw = value;
-                NotifyChanged(this, this, 0, null);
+            // The new value is stored and then reported, at the end of the group if one is open.
+            set
+            {
+                m_bRaiseEventsAfterDraw = value;
+                ReportOptionChange(false);
             }
         }
         internal bool m_bRaiseEventsAfterDraw = false;
